Word wrapping in Text miscounts widths at the start of a line. A word wider than the wrap width gets pushed below an empty line, leaving a blank line. Text after an embedded line break is not counted, so that line can overrun the width.

WrapTo keeps a running width in `count`. It adds each word's measured width and starts a new line once `count > wrap_`. The check never asks whether the current line already holds anything. If the very first word is wider than the wrap width, the code still emits "\r\n" + word, so the output opens with a blank line. The same happens for a long word that follows a word containing "\r\n". For example, WrapTo(0.5 * w), where one "word" measures w, turns "word word word" into "\r\nword\r\nword\r\nword" today.

The second problem is in the branch for words that contain "\r\n". It sets `count = 0`, even though the part after the last break already sits on the new line. Callers build strings like "Requires:\r\n\r\n" and "Produces:\r\n". With "one\r\ntwo word word word" wrapped at 2.5 * w, "two" is ignored. The next line fills to "two word word", which is wider than the limit, before it breaks.

I want one fix for both, since both come from how the line start is tracked. I add a `line_empty` flag. The break branch only fires when the current line already holds a non-empty word, so an oversized word simply sits alone on its line. In the line-break branch, I set the running width to the measured width of the text after the last "\r\n" instead of 0. `line_empty` becomes true only when that tail is empty. I considered comparing `count` against `word_width` to detect an empty line. That fails for zero-width words from doubled spaces, and a flag states the intent plainly. Empty words never mark the line as occupied, so a leading space in the source cannot cause a leading break either.

Behaviour for ordinary text stays the same. "word word word" at 2.5 * w still gives " word word\r\nword", with the same leading space. At 0.5 * w it now gives " word\r\nword\r\nword". The "one\r\ntwo word word word" case now counts "two", so it breaks one word earlier whenever "two" is wider than half a word. Tests should pin down the oversized first word, the width carried over after an embedded break, and a trailing "\r\n" that leaves an empty line.

@@ -121,19 +121,25 @@
 
                 float count = 0;
                 float word_width;
+                // Tracks whether the current line holds a word yet, so a word wider than the
+                // wrap width is never pushed below an empty line.
+                bool line_empty = true;
 
                 foreach (string word in words)
                 {
                     word_width = font.MeasureString(word).X;
                     count += word_width;
 
-                    // A word that contains a line break resets the running width.
+                    // A word that contains a line break restarts the running width with the part
+                    // that follows the last break, since that part already sits on the new line.
                     if (word.Contains("\r\n")) // \r was used for formatting, however this could change
                     {
                         text_ += " " + word;
-                        count = 0;
+                        string tail = word.Substring(word.LastIndexOf("\r\n") + 2);
+                        count = font.MeasureString(tail).X;
+                        line_empty = tail.Length == 0;
                     }
-                    else if (count > wrap_)
+                    else if (count > wrap_ && !line_empty)
                     {
                         text_ += "\r\n" + word;
                         // The width restarts with the word that moved to the new line.
@@ -142,6 +148,7 @@
                     else
                     {
                         text_ += " " + word;
+                        if (word.Length > 0) line_empty = false;
                     }
                 }
             }
